The OpenCL owner only ever looks for the two Linux library names, so on Windows or macOS it can never find a runtime, and on Linux there is no way to point it at an OpenCL library installed outside the loader's search path. The device count it reports, and the GPU queries built on it, are stuck at zero in those cases. It should try the platform's usual library name, and first any library named in the `SS_OPENCL_LIBRARY` environment variable. It should also say which library it actually loaded. The default Linux message and behaviour should stay exactly as they are.

Today the constructor loops over a fixed array holding "libOpenCL.so.1" and "libOpenCL.so" and calls NativeLibrary.TryLoad on each. It stops at the first one that loads and catches exceptions for hosts that cannot load native code at all. If neither name loads, it sets UnavailableReason to a sentence that hard-codes those same two names and returns, so DeviceCount stays 0. The interpreter answers its GPU device-count query straight from DeviceCount, and answers the availability query from DeviceCount > 0. Because of that, the list of names decides what a program observes about the accelerator.

That list is the gap. On Windows the ICD loader is OpenCL.dll. On macOS the runtime lives inside the OpenCL framework under /System/Library/Frameworks. Neither matches either Linux name, so the owner reports "no library" there even when one exists. On Linux, an installation under a vendor directory that is not on the loader path is invisible too, and nothing lets a user say where it is. The header comment, meanwhile, talks loosely of "the system's OpenCL library", which hides the fact that only one platform is covered.

I want the candidate names built in one small static helper. It first takes the value of SS_OPENCL_LIBRARY, trimmed, if it is set and not blank. It then appends the platform's defaults: OpenCL.dll when OperatingSystem.IsWindows() is true, the framework binary path when OperatingSystem.IsMacOS() is true, and the two existing Linux names otherwise. The user's choice comes first because someone who sets the variable expects it to win. The defaults still follow, so a mistyped path degrades to the normal search rather than to nothing. A name the user already supplied is not added again, so pointing the variable at "libOpenCL.so.1" does not try the same load twice.

The code itself suggests an alternative: keep the inline array and just add more entries to it. Mixing "OpenCL.dll" into the Linux list would work by accident, because TryLoad would fail harmlessly. But it would make the failure message list names that mean nothing on that platform, and there would still be no slot for a user-supplied path. Choosing per platform keeps the message honest. A NativeLibrary.SetDllImportResolver hook is no option either, since this class never goes through DllImport and calls the exports through function pointers obtained with TryGetExport.

The failure message is now built from the same list with string.Join(" or ", names). That matters for compatibility. On Linux with the variable unset, the list is exactly "libOpenCL.so.1", "libOpenCL.so", and the sentence comes out as "No OpenCL library (libOpenCL.so.1 or libOpenCL.so) is installed on this machine.", identical to today's text. With SS_OPENCL_LIBRARY set to /opt/ocl/libOpenCL.so, the same machine tries three names in that order, and on failure reports "No OpenCL library (/opt/ocl/libOpenCL.so or libOpenCL.so.1 or libOpenCL.so) is installed on this machine." On Windows with nothing installed, the sentence names only OpenCL.dll.

I also add a LibraryName property holding the name that actually loaded, or null when none did. Without it, someone who sets the variable cannot tell whether their library or a default was picked up. The interpreter currently reads only DeviceCount and UnavailableReason, so a new read-only property breaks nothing. It is assigned inside the loop right at the successful TryLoad, which a get-only auto-property allows in a constructor. Dispose keeps freeing the handle as before and does not clear LibraryName, because the property describes what was loaded at construction.

Several edge cases need care. In the browser host, Environment.GetEnvironmentVariable and the OperatingSystem checks are safe to call: the variable is simply unset and the platform falls through to the Linux names. Any exception from TryLoad is still swallowed by the existing catch. If the name passed to TryLoad fails, library is left at 0 by the out parameter, and the next candidate is tried exactly as now. A whitespace-only value in the variable is ignored rather than passed to the loader as an empty name. The reasons for the loaded-library cases, "reported no devices" and "no kernel compiler", stay word for word.

Only this file changes. The header comment needs mending, so it says the variable is consulted first and then the platform's usual names. I put the variable name in a private constant so the helper and any later message refer to one spelling. List<string> should be available through the project's implicit usings, as IDisposable and Exception already are here without explicit imports.

A test should pin down three things. The Linux default failure sentence must be unchanged when the variable is unset. A set variable must appear first in the sentence and must not appear twice when it equals a default. LibraryName must be null after a failed search. A machine with a real runtime would also show LibraryName equal to the first candidate that loads.

@@ -1,7 +1,8 @@
 /*
  * Stand-in for the native OpenCL owner: no accelerator exists on these machines, so the
- * interpreter runs every GPU region on the CPU. This owner tries to load the system's OpenCL
- * library, counts the devices its platforms report (0 unless the library loads and reports some),
+ * interpreter runs every GPU region on the CPU. This owner tries to load an OpenCL library (the
+ * one named by SS_OPENCL_LIBRARY first, then the platform's usual names), remembers which one
+ * loaded, counts the devices its platforms report (0 unless the library loads and reports some),
  * records why no accelerator is used, and frees the library handle on Dispose unless `disposed` is
  * already set (the browser host sets it to keep native disposal out of its runs).
  */
@@ -12,16 +13,22 @@
 internal sealed unsafe class OpenClRuntime : IDisposable
 {
     private const ulong AllDeviceTypes = 0xFFFFFFFF;
+    private const string LibraryVariable = "SS_OPENCL_LIBRARY";
     private nint library;
     private bool disposed;
 
     public OpenClRuntime()
     {
-        foreach (var name in new[] { "libOpenCL.so.1", "libOpenCL.so" })
+        var names = CandidateNames();
+        foreach (var name in names)
         {
             try
             {
-                if (NativeLibrary.TryLoad(name, out library)) break;
+                if (NativeLibrary.TryLoad(name, out library))
+                {
+                    LibraryName = name;
+                    break;
+                }
             }
             catch (Exception)
             {
@@ -30,7 +37,7 @@
         }
         if (library == 0)
         {
-            UnavailableReason = "No OpenCL library (libOpenCL.so.1 or libOpenCL.so) is installed on this machine.";
+            UnavailableReason = $"No OpenCL library ({string.Join(" or ", names)}) is installed on this machine.";
             return;
         }
         DeviceCount = CountDevices();
@@ -48,6 +55,31 @@
     /// Why regions do not run on an accelerator (a sentence).
     /// </summary>
     public string UnavailableReason { get; }
+
+    /// <summary>
+    /// The library name or path that loaded, or null when none did.
+    /// </summary>
+    public string? LibraryName { get; }
+
+    /// <summary>
+    /// Names to try in order: the SS_OPENCL_LIBRARY value if set, then the platform's usual names.
+    /// </summary>
+    private static string[] CandidateNames()
+    {
+        var names = new List<string>();
+        var configured = Environment.GetEnvironmentVariable(LibraryVariable);
+        if (!string.IsNullOrWhiteSpace(configured)) names.Add(configured.Trim());
+        string[] defaults;
+        if (OperatingSystem.IsWindows())
+            defaults = new[] { "OpenCL.dll" };
+        else if (OperatingSystem.IsMacOS())
+            defaults = new[] { "/System/Library/Frameworks/OpenCL.framework/OpenCL" };
+        else
+            defaults = new[] { "libOpenCL.so.1", "libOpenCL.so" };
+        foreach (var name in defaults)
+            if (!names.Contains(name)) names.Add(name);
+        return names.ToArray();
+    }
 
     private int CountDevices()
     {
